When a minimum required version is configured, a client on an older release line can still be told that it needs no upgrade. A 3.2 client passes a 3.4 minimum if its build is not earlier, so a late maintenance build slips under the requirement. In that mode, a client whose major or minor version is below the minimum must always be upgraded, whatever its build date. The age-based check must keep judging such clients by build date. The log also reports the chosen mode backwards, which makes these decisions hard to trace; it should state the mode actually in use.

The upgrade check works in two stages. It first looks at the major and minor parts of the client version against a reference, and then, if that gives no answer, it falls back to build dates. The first stage is one-sided. It has two early exits, one for a higher major part and one for a higher minor part under the same major, and both return false. There is no exit for the opposite case, so a client that is plainly behind the reference goes on to the date comparison just as an equal one does.

That matters most when `useMinimumRequiredVersionOrAge` is true and the reference is `minimumRequiredVersion`. A minimum of 3.4 reads as a promise that nothing below 3.4 is accepted. The existing comment admits that 3.2 against 3.4 passes if its build date is not earlier than the threshold. Release lines usually overlap in time, so a maintenance build of 3.2 made after the first 3.4 build is an ordinary thing, and it is exactly the build that gets through.

Take a minimum of 3.4.100 and a client of 3.2.250, and suppose the resolver dates the minimum to 1 March and the client to 1 June of the same year. Under the present lines, 3 is not greater than 3, and with equal majors 2 is not greater than 4, so neither exit fires. The dates then decide, June is not earlier than March, and the answer is false. Under the new lines the major parts tie, 2 compares below 4, the order is negative, the minimum mode is on, and the answer is true before any date is looked up.

A second case is a client of 2.9 against a minimum of 3.0. Today 2 is not greater than 3, and the second condition fails because the majors differ, so the dates decide again. With the change the major parts alone give a negative order and the client must be upgraded. The 9 against 0 in the minor parts never counts, which is right, because a minor part means something only under the same major.

I do not want the same rule in age mode. There the reference is `versionToCompareAge`, and the question is whether the client is too old in days. It is not whether the client is on a given release line. A 3.2 client compared with a 3.4 reference may well fall inside the allowed window, and rejecting it on its number would make the age setting pointless. So the new exit is tied to the flag, and in age mode a lower major or minor part still goes on to the build dates. The exit for a higher version stays common to both modes, as it is now.

The smallest version of this would be two more conditions that mirror the existing ones with the signs turned round. That leaves four conditions parsing the same strings, and a slip in one of them would be hard to spot. I prefer a small private helper, `CompareMajorMinor`, that returns a negative number, zero or a positive number, so the method can state its policy in two short tests. Comparing whole versions through `System.Version` is tempting, but it would bring the later parts into the decision and impose its own rules on what a version string may look like. Neither is wanted here.

The helper has to keep the parsing behaviour. The present conditions read the first parts of both versions, and read the second parts only when the first ones are equal. The helper does the same: it returns as soon as the majors differ and touches the minor parts only on a tie. A version string with a missing or non-numeric part that matters therefore still throws in the same situations, and a missing minor part is still harmless when the majors differ. The comment above the split says that both strings always need two numeric parts, which is stricter than the code, so I correct it along the way.

An empty reference needs care, because the code then uses `clientVersionParts` for both sides. The client is compared with itself, the order is zero, and neither early exit applies. In minimum mode the threshold then stays at `DateTime.MinValue`, so the result is still false. The new exit cannot turn a missing minimum into a forced upgrade, and I extend the comment at that branch to say which clients can still arrive there.

There is one side effect worth knowing. A client below the minimum no longer reaches `VersionResolver.GetBuildDate`, for its own version or for the minimum. If the resolver throws on some odd later part, which it probably can, such a client now gets a plain answer of true where it could have failed before. That is the better outcome, since the major and minor parts have already settled the matter.

The opening log line needs fixing for the same purpose. It prints `useMinimumRequiredVersion` with the flag negated, so a run in minimum mode is logged as False while the rest of the line lists `minimumRequiredVersion`. Now that the two modes treat a lower version differently, anyone tracing a result must be able to trust that value. I print the flag as it is and leave the label alone. The new exit writes the same `Result = ` message as the other exits, so each call still logs its outcome.

Tests should pin the case that changes: minimum mode, a lower minor part and a later build date must give true, and so must a lower major part with a higher minor. Next to them belong the cases that must hold: the same versions in age mode are still decided by date, equal major and minor parts are still decided by date, a higher version gives false in both modes, and an empty minimum gives false. A pair such as 3.10 against 3.9 is also worth having, to show that the parts are compared as numbers and not as text.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a client version needs an upgrade, and reads a date stored inside a zip archive.
  * MustBeUpgraded first compares the major and minor parts of the client version with a reference
- * version. If that does not settle it, the method compares build dates from
+ * version. A higher client never needs an upgrade, and a client below a minimum version always
+ * does. If that does not settle it, the method compares build dates from
  * VersionResolver.GetBuildDate with a threshold taken from either a minimum version or an age
  * window. GetCPDBVersionDate opens an archive and reads a yyyyMMdd date from its version.txt
  * entry. It returns DateTime.MinValue whenever no such date is found or parsed.
@@ -29,37 +30,42 @@
         public static Boolean MustBeUpgraded(Boolean useMinimumRequiredVersionOrAge, 
             String clientVersion, String minimumRequiredVersion, int maxVersionAge, String versionToCompareAge)
         {
-            log.Info("Variables: useMinimumRequiredVersion = " + (!useMinimumRequiredVersionOrAge).ToString() +
+            log.Info("Variables: useMinimumRequiredVersion = " + useMinimumRequiredVersionOrAge.ToString() +
                 ", clientVersion = " + clientVersion +
                 (useMinimumRequiredVersionOrAge ? 
                     ", minimumRequiredVersion = " + minimumRequiredVersion :
                     ", versionToCompareAge = " + versionToCompareAge + ", maxVersionAge = " + maxVersionAge));
-            // Both strings must have at least two dot-separated numeric parts, or Split/Parse
-            // throws. An empty version of the chosen mode skips this pre-check.
+            // Both strings must start with a numeric major part, and need a numeric minor part
+            // too when the major parts are equal, or the comparison below throws. With an empty
+            // version of the chosen mode the client is compared with itself, so the parts come
+            // out equal and settle nothing.
             String[] clientVersionParts = clientVersion.Split('.');
             // The flag picks the reference: true uses minimumRequiredVersion, false uses
             // versionToCompareAge.
             String compareVersion = useMinimumRequiredVersionOrAge ? minimumRequiredVersion : versionToCompareAge;
             String[] minimumVersionParts = String.IsNullOrEmpty(compareVersion) ? clientVersionParts : compareVersion.Split('.');
+            int majorMinorOrder = CompareMajorMinor(clientVersionParts, minimumVersionParts);
             // A client whose major part is higher than that of the version of the chosen mode, or
             // whose minor part is higher under the same major part, needs no upgrade.
-            if (Int32.Parse(clientVersionParts[0]) > Int32.Parse(minimumVersionParts[0])) {
+            if (majorMinorOrder > 0) {
                 log.Info("Result = " + false.ToString());
                 return false;
             }
-            if (Int32.Parse(clientVersionParts[0]) == Int32.Parse(minimumVersionParts[0]) &&
-                Int32.Parse(clientVersionParts[1]) > Int32.Parse(minimumVersionParts[1])) {
-                log.Info("Result = " + false.ToString());
-                return false;
+            // A client below the minimum version must be upgraded whatever its build date is: a
+            // late maintenance build of 3.2 does not satisfy a minimum of 3.4.
+            if (useMinimumRequiredVersionOrAge && majorMinorOrder < 0) {
+                log.Info("Result = " + true.ToString());
+                return true;
             }
-            // A client whose major and minor parts are lower or equal is not rejected here. Build
-            // dates alone decide, so 3.2 against 3.4 passes if its build date is not earlier than
-            // the threshold.
+            // Build dates decide the rest: equal major and minor parts in both modes, and lower
+            // ones in age mode, where 3.2 against 3.4 passes if its build date is not earlier
+            // than the threshold.
             DateTime clientBuildDate = VersionResolver.GetBuildDate(clientVersion);
             DateTime minimumBuildDate = DateTime.MinValue;
             if (useMinimumRequiredVersionOrAge) {
-                // An empty minimum leaves the threshold at DateTime.MinValue, and no date is
-                // earlier than that, so the result is false.
+                // Here the client either shares its major and minor parts with the minimum, or
+                // there is no minimum at all. An empty minimum leaves the threshold at
+                // DateTime.MinValue, and no date is earlier than that, so the result is false.
                 if (!String.IsNullOrEmpty(minimumRequiredVersion))
                 {
                     minimumBuildDate = VersionResolver.GetBuildDate(minimumRequiredVersion);
@@ -75,6 +81,17 @@
             }
             log.Info("Result = " + (clientBuildDate < minimumBuildDate).ToString());
             return clientBuildDate < minimumBuildDate;
+        }
+
+        // Compares only the major and minor parts of two split versions, as numbers. The result is
+        // negative when the first version is lower, zero when both parts match and positive when
+        // the first version is higher.
+        private static int CompareMajorMinor(String[] versionParts, String[] otherVersionParts)
+        {
+            int majorOrder = Int32.Parse(versionParts[0]).CompareTo(Int32.Parse(otherVersionParts[0]));
+            // The minor parts count, and are read, only under the same major part.
+            if (majorOrder != 0) return majorOrder;
+            return Int32.Parse(versionParts[1]).CompareTo(Int32.Parse(otherVersionParts[1]));
         }
 
         public static DateTime GetCPDBVersionDate(String dbFileName)
